When it is the human's turn to play a card, the prompt offers every card in hand, even ones that break the follow-suit rule. Picking an illegal card gives no explanation. The same prompt simply comes back, so the player cannot tell why the key did nothing. The play prompt should list only the cards that may legally be played. There should also be an option, off by default, for the seat to play the card immediately when exactly one card is legal. That saves a pointless keypress on forced plays.

Today `Play` builds its option list from the hand size alone. It takes the keys '1' to '5' and cuts them down with `GetRange(0, this.Hand.Cards.Count)`, so three cards in hand always give the prompt "Choose card to play [1, 2, 3]". Legality is checked only after the key arrives. Inside a `while (!isValid)` loop it looks up the card, calls `IsValidPlay(trick, card, trumps)` and, if that is false, asks again with exactly the same prompt. The comment above the loop says as much: an invalid choice just prompts again. That is the weakness. The game knows which cards are legal, but it hides that from the player until after the wrong key is pressed, and even then it says nothing.

Take a concrete case. Hearts were led, I hold three cards, and only the first and third are hearts. Under the present lines the prompt shows [1, 2, 3]. Pressing 2 makes `IsValidPlay` return false, the loop calls `GetPlayerInput` again, and the player sees the identical line reappear. From their side the keypress seems swallowed.

Under the new lines the option list is worked out from legality up front. The same situation prints [1, 3]. Pressing 2 never leaves `GetPlayerInput`, because its own loop keeps reading until a listed key arrives. Pressing 3 plays the third card. The player can tell from the prompt which cards they are allowed to throw.

I want this as a small helper on the class, `GetPlayableOptions(trick, trumps)`. It walks `this.Hand.Cards` by index and asks `IsValidPlay` about each card. For every card that passes, it collects the matching key from the same '1' to '5' list. The keys keep their positions, so key 3 still means the third card even when key 2 is missing. That matters because `Play` still turns the key back into an index with `int.Parse(input.ToString()) - 1`, and that mapping must stay correct. I make the helper protected rather than private so a subclass seat could reuse it, and because it carries no state of its own.

I considered keeping the old validation loop and only adding a message after a bad pick. The code itself points that way. But a message line would compete with the single fixed input row that `GetPlayerInput` clears and redraws, and the player would still be offered keys that can never work. Filtering the options fits the existing design better. `GetPlayerInput` already rejects anything outside the list, so passing it only legal keys gives correct behaviour with no extra screen handling.

Once every offered key is legal, the retry loop has nothing left to do. So `Play` reads one key, maps it to a card and goes on to `this.Hand.Play(card)`, `DrawText` and `DrawPlayedCard` as before. The `isValid` flag and the loop go away, and the comment about invalid picks is replaced with one describing the filtered keys.

The second part is the option. A public auto-settable bool property, `AutoPlayForcedCard`, defaults to false. When it is true and the helper returns exactly one key, `Play` uses that key directly instead of prompting. This is common when a player holds a single card of the led suit, or on the last trick. The default of false keeps the current flow of always asking. The `HumanEuchrePlayer("South", 20, 16)` construction elsewhere in the program keeps compiling and behaving as before, apart from the shorter option list. I keep the property next to the other class-level declarations, with a doc comment in the file's style.

There is an edge case where no card passes `IsValidPlay`. That should not happen under follow-suit rules, since with nothing of the led suit any card is legal. Still, an empty list would make `GetPlayerInput` wait forever, because `options.Contains` can never be true. The old code had the same hang in a different form: the outer loop never ended. In that case the helper falls back to every key up to the hand size, the same set the old `GetRange` call produced, so the prompt always has something to accept.

The hand-size limit stays as it was in spirit. The old comment warned that more than five cards would make `GetRange` throw. Indexing `options[i]` past the fifth key now throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so the failure mode is essentially unchanged. I note that in a comment inside the helper. I also update the opening comment of the class, since it describes what each decision offers and should mention that the play prompt lists only legal cards and that forced plays can be automatic.

One assumption needs checking. The helper now calls `IsValidPlay` once per card in hand rather than once per keypress. It is probably a pure check on the trick, the card and the trump suit, since `Play` already calls it in a loop and throws the result away on failure. If it turned out to record anything, calling it for every card would matter, so that should be confirmed in the base class.

For tests, I would pin down a few cases. A hand where the led suit is held in positions 1 and 3 must produce the keys '1' and '3' in that order. A hand with no card of the led suit must produce every key up to the hand size. With `AutoPlayForcedCard` left false, a single legal card must still go through the prompt. With it set to true, the single legal card must be played without reading a key, leaving the hand one card shorter and returning that same card. Any chosen key must still remove the card at position key minus one.

@@ -2,7 +2,9 @@
  * Lets a person play a Euchre seat from the keyboard. Every decision goes through GetPlayerInput,
  * which prints a prompt on a fixed console row and blocks until a key from an allowed list is
  * pressed. The overrides turn that key into a bid, a suit, a discard or a played card. Letter keys
- * are upper-cased before matching, so option lists must hold upper-case characters.
+ * are upper-cased before matching, so option lists must hold upper-case characters. When a card
+ * is to be played, only the keys of cards that may legally be played are offered, and the seat
+ * can be set to play a forced card without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
     public const int PLAYER_INPUT_TEXT_Y = 23;
 
     protected const int _playerHandOffset = 3;
+
+    /// <summary>
+    /// When true, Play skips the prompt if only one card in the hand may legally be played and
+    /// plays that card straight away. Off by default, so every play is asked for.
+    /// </summary>
+    public bool AutoPlayForcedCard { get; set; }
 
     // Constructors 
 
@@ -194,23 +202,47 @@
         return card;
     }
 
+    /// <summary>
+    /// Returns the keys of the cards in the hand that may legally be played on this trick. Key 1
+    /// is the first card, key 2 the second and so on, so a key keeps its position even when the
+    /// cards before it are left out. If no card passes IsValidPlay, every card's key is returned
+    /// so the prompt is never left without options.
+    /// </summary>
+    protected List<char> GetPlayableOptions(List<Card> trick, Suit trumps) {
+        List<char> options = new List<char> { '1', '2', '3', '4', '5' };
+        List<char> playable = new List<char>();
+
+        // A hand of more than five cards runs past the key list and throws.
+        for (int i = 0; i < this.Hand.Cards.Count; i++) {
+            if (this.IsValidPlay(trick, this.Hand.Cards[i], trumps)) {
+                playable.Add(options[i]);
+            }
+        }
+
+        if (playable.Count == 0) {
+            playable = options.GetRange(0, this.Hand.Cards.Count);
+        }
+
+        return playable;
+    }
+
     public override Card Play(List<Card> trick, Suit trumps) {
         Card card = null;
-        List<char> options = new List<char> { '1', '2', '3', '4', '5' };
-        // Only keys up to the current hand size are offered, so with three cards left the options
-        // are 1, 2 and 3. A hand of more than five cards would make GetRange throw.
-        List<char> validOptions = options.GetRange(0, this.Hand.Cards.Count);
-        bool isValid = false;
+        // Only keys of cards that may legally be played are offered, so if the player must follow
+        // suit and only the first and third cards do, the options are 1 and 3.
+        List<char> validOptions = this.GetPlayableOptions(trick, trumps);
         char input = '\0';
         int index = 0;
 
-        // An invalid card choice just prompts again.
-        while (!isValid) {
+        // A single legal card is played without asking when AutoPlayForcedCard is set.
+        if (this.AutoPlayForcedCard && validOptions.Count == 1) {
+            input = validOptions[0];
+        } else {
             input = GetPlayerInput("Choose card to play", validOptions);
-            index = int.Parse(input.ToString()) - 1;
-            card = this.Hand.Cards[index];
-            isValid = this.IsValidPlay(trick, card, trumps);
-        }
+        }
+
+        index = int.Parse(input.ToString()) - 1;
+        card = this.Hand.Cards[index];
 
         this.Hand.Play(card);
 
